At every intermediate waypoint a girl's rotation jumps to its new value within a single frame, while at the last waypoint she can already be made to turn there gradually. The jump is plain to see when the new facing is far from her walking direction. Let designers choose, per girl in the Inspector, a gradual turn at intermediate steps, using the rotation speed the final turn already uses. It should hold while she is paused, and calling code should be able to tell whether it is still running. Girls without the choice must behave exactly as today.

The step override does two things when an intermediate waypoint is complete: it sets updateRotation to false on the agent, and it assigns PrevWayPoint.Rotation straight to the transform. That assignment is the whole cause of the jump. Whatever heading she arrives with, the next rendered frame shows the waypoint's heading.

The mover already knows how to do better at the end of the route. When the end action is Rotate, IsFinalRotationOn goes up and DoUpdate moves her toward LastWayPoint.Rotation with Quaternion.RotateTowards, limited by RotationSpeed times the frame time. So the speed, the completion test and the per-update hook all exist; only the intermediate step has no way to use them.

The choice belongs on the component as a serialized bool that starts out false. The mover is a component that the view holds through a serialized reference, so an Inspector checkbox is usable per girl without any other code having to switch it on. A prefab that has never stored the value loads it as false and keeps the snap. Another candidate is a further value for the end action, but that describes what happens at the destination, and mixing intermediate steps into it would make one setting answer two questions.

When the option is on, the step override stores the target rotation and raises IsStepRotationOn instead of touching the transform. I copy the rotation rather than reading PrevWayPoint on each update, because the present code reads it exactly once, at the moment the step completes. A copy keeps that meaning even if the step index moves while she is still turning. The agent's updateRotation is switched off in both modes, which a gradual turn needs even more than a snap does.

The actual rotation moves into a small helper, TurnTowards, used by both turns. The final turn keeps its own completion check and its own flag, and the helper computes the same product of RotationSpeed and delta time, so its result does not change. Two copies of that RotateTowards call would be easy to let drift apart.

Take a girl facing 0 degrees who must face 90, with a RotationSpeed of 180 and updates of 0.02 seconds. Today the step puts her at 90 immediately. With the option on, each update adds 3.6 degrees, so she stands at 3.6 after the first and at 86.4 after the twenty-fourth. The twenty-fifth finds her close enough, sets exactly 90 and lowers the flag. With the option off she is still at 90 at once, and the flag never rises.

Close enough needs a word, because the tolerance is an absolute dot product of at least 0.999, and the dot product goes with half the angle. That accepts a gap of roughly five degrees. In the example, 7.2 degrees remaining gives about 0.998 and keeps turning, while 3.6 remaining gives about 0.9995 and stops. The final turn simply leaves her there. For the step turn I assign the stored rotation on completion, so she ends on the same facing the snap gives. The closing correction is small enough to pass as part of the motion, and leaving the final turn alone respects the request that existing behaviour stays.

Leaving the waypoint early is the main edge case. ReachWayPointStep gives rotation back to the agent, and if a step turn were still running, DoUpdate and the agent would both write her heading. So the turn is dropped before updateRotation becomes true again. In the example, a call after ten updates finds her at 36 degrees, and the agent steers from there. I considered delaying departure until the turn ends, but that would change when she moves on, and the controller owns that timing. Code that prefers to wait can read IsStepRotationOn.

SwitchToLastWaypoint also leaves the current step, so it drops the turn too. It does not restore updateRotation today and I leave that as it is; the only difference is that, with the option on, she may carry a partly turned heading instead of the full waypoint heading. Arriving at the destination clears the turn as well. Without that, a leftover step turn and a final Rotate could pull toward two different targets by the same amount on each update, and neither might ever finish.

Pausing needs attention because Pause only changes the agent's speed. With a snap there is nothing left to hold, but a gradual turn would go on spinning a girl who is meant to stand still. Pause therefore also records whether the step turn is held, and the turn resumes from the same angle when the pause is lifted. The final turn is driven without regard to Pause today, and I keep it so, since changing it would alter girls who never enable the option. The header comment should say this plainly, because the two turns differ here.

The order inside DoUpdate matters a little. The base update runs first, and it is probably what reports a completed step, so a new turn can take its first increment in the same update, just as the final turn can. I also assume the base reports a step once per arrival; that still has to be checked. If it reported repeatedly, the target would stay the same and her pose would still be right, but the flag could rise again after settling.

The new flag is readable from outside and writable only here, in the same shape as IsFinalRotationOn. The view already turns that one into a completed property, so it can do the same with the step flag if the controller ever wants to wait. Every existing public member keeps its signature, which means the view's calls to Pause, ReachWayPointStep and SwitchToLastWaypoint compile and mean what they do now.

A test should first pin the default: with the option off, a completed step gives the waypoint rotation at once and IsStepRotationOn stays false. With it on, the heading should move by no more than the speed allows per update until the closing correction, and finish exactly on the target with the flag down. Further cases are a pause halfway, where the angle must not change until resuming, a departure halfway, where the flag falls and updateRotation is true, and the final Rotate action, whose stopping angle must match today's.

@@ -3,7 +3,10 @@
  * reached, IsFinalAction is set and the end action chosen by the controller decides what follows.
  * JumpToNext finishes at once; InstantRotate snaps to the last waypoint's rotation; Rotate turns
  * her there gradually in DoUpdate; Wait does nothing further. All but JumpToNext hold until the
- * controller calls ReachDestination. Pausing sets agent speed to zero.
+ * controller calls ReachDestination. At an intermediate step she takes the previous waypoint's
+ * rotation, either at once or, with the smooth step turn enabled on the component, gradually in
+ * DoUpdate until the controller moves her on. Pausing sets agent speed to zero and holds the step
+ * turn; the final turn is not held.
  */
 using DRARITEC.MVC.Properties;
 using PatrolCafe.Cafe.Guests;
@@ -16,6 +19,21 @@
     {
         private const float Eps = 0.001f;
 
+        /// <summary>
+        /// When set, she turns gradually at intermediate steps instead of snapping. Off by default.
+        /// </summary>
+        [SerializeField] private bool _isSmoothStepTurn;
+
+        /// <summary>
+        /// Target of the running step turn, stored when the step completes.
+        /// </summary>
+        private Quaternion _stepRotation;
+
+        /// <summary>
+        /// True between Pause(true) and Pause(false); the step turn does not advance meanwhile.
+        /// </summary>
+        private bool _isStepTurnHeld;
+
         private IConfigGirls _configGirls;
         private GirlWayPointActions _wayPointAction;
         
@@ -30,6 +48,12 @@
 
         public ChangableProperty<bool> IsFinalAction { get; private set; }
         public bool IsFinalRotationOn { get; private set; }
+
+        /// <summary>
+        /// True while a gradual turn at an intermediate step is unfinished, also when it is held by
+        /// a pause. Always false when the smooth step turn is disabled.
+        /// </summary>
+        public bool IsStepRotationOn { get; private set; }
 
         private void Awake()
         {
@@ -55,11 +79,14 @@
             // Jumps straight to the last index (for example, step 2 of three waypoints) before
             // completing the step.
             CurrentStep.Value = WayPoints.Length - 1;
+            StopStepTurn();
             base.OnWayPointStepComplete();
         }
 
         public void ReachWayPointStep()
         {
+            // An unfinished step turn is dropped, so that it does not compete with the agent.
+            StopStepTurn();
             // Hands rotation back to the agent, which the step override had turned off.
             NavMeshAgent.updateRotation = true;
             base.OnWayPointStepComplete();
@@ -72,6 +99,7 @@
 
         public void Pause(bool isPaused)
         {
+            _isStepTurnHeld = isPaused;
             float spd = isPaused ? 0f : _defaultSpeed;
             NavMeshAgent.speed = spd;
         }
@@ -84,6 +112,8 @@
         public override void DoUpdate()
         {
             base.DoUpdate();
+
+            UpdateStepTurn();
 
             if (!IsFinalRotationOn) { return; }
             // Turns toward the last waypoint's rotation at RotationSpeed degrees per second until
@@ -91,8 +121,41 @@
             IsFinalRotationOn = !IsRotationComplete(transform.rotation, LastWayPoint.Rotation);
             if (IsFinalRotationOn)
             {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, LastWayPoint.Rotation, _configGirls.RotationSpeed * UnityEngine.Time.deltaTime);
-            }
+                TurnTowards(LastWayPoint.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Advances the step turn by one update, unless there is none or a pause holds it.
+        /// </summary>
+        private void UpdateStepTurn()
+        {
+            if (!IsStepRotationOn || _isStepTurnHeld) { return; }
+
+            if (IsRotationComplete(transform.rotation, _stepRotation))
+            {
+                // Closes the gap left by the tolerance, so she ends exactly where the snap
+                // would have put her.
+                transform.rotation = _stepRotation;
+                StopStepTurn();
+                return;
+            }
+
+            TurnTowards(_stepRotation);
+        }
+
+        private void StopStepTurn()
+        {
+            IsStepRotationOn = false;
+        }
+
+        /// <summary>
+        /// Rotates her toward the target by at most one update's share of RotationSpeed.
+        /// </summary>
+        private void TurnTowards(Quaternion target)
+        {
+            float maxAngle = _configGirls.RotationSpeed * UnityEngine.Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, maxAngle);
         }
 
         public override void DoLateUpdate()
@@ -111,13 +174,24 @@
         protected override void OnWayPointStepComplete()
         {
             // Overrides the base step handler without calling it: the agent stops steering
-            // rotation, and she snaps to the previous waypoint's rotation.
+            // rotation, and she takes the previous waypoint's rotation, either at once or by a
+            // turn that DoUpdate carries out.
             NavMeshAgent.updateRotation = false;
-            transform.rotation = PrevWayPoint.Rotation;
+            if (_isSmoothStepTurn)
+            {
+                _stepRotation = PrevWayPoint.Rotation;
+                IsStepRotationOn = true;
+            }
+            else
+            {
+                transform.rotation = PrevWayPoint.Rotation;
+            }
         }
 
         protected override void OnDestinationReached()
         {
+            // The end action decides her rotation from here on.
+            StopStepTurn();
             IsFinalAction.Value = true;
             IsFinalRotationOn = _wayPointAction == GirlWayPointActions.Rotate;
 
